How often the pained scream fires is fixed in code: every 16 to 20.5 seconds, with the first scream 11 to 15.5 seconds into battle. Units that should scream more or less often cannot get a different rhythm without copying the component. The scream interval range and the first-scream delay should be settable per unit. Units that set nothing should keep exactly the current timing.

Today `SetRandomTimeRange` always draws `timer` from `UnityEngine.Random.Range(16f, 20.5f)`, and `Start` seeds `counter` with a literal `5f` so the first wait is shorter. Both numbers are baked into the class. The component is attached with `AddComponent<PainedScream>()` from the unit setup code and from the battle state tests, so there is no per-unit way to change the rhythm. `volume` is already a public field that a caller can set after adding the component, and the timing should be exposed the same way.

I am adding three public fields next to `volume`: `minScreamInterval` (default 16), `maxScreamInterval` (default 20.5) and `firstScreamHeadStart` (default 5). `SetRandomTimeRange` reads the two interval fields, and `Start` seeds `counter` from the head start. Public fields, rather than constructor arguments or a setter method, fit how the component is built. Unity components have no usable constructor. A caller can assign the fields right after `AddComponent`, before `Start` and the first `Update` run. Because `SetRandomTimeRange` runs again after every scream, a change made in mid-battle takes effect from the next interval.

Edge cases. If someone sets the bounds the wrong way round, the draw should still be sensible, so I swap them when `max < min`. Negative values make no sense as seconds, so both bounds and the head start are clamped to zero with `Mathf.Max`. `Mathf` comes from the UnityEngine namespace the file already imports, so no new import is needed. When min equals max, `Random.Range` returns that value, which gives a fixed interval. Setting both bounds to zero makes the unit scream every frame, because `counter < timer` never holds. That is an extreme choice, but it follows what was asked, so I leave it to the caller rather than invent an arbitrary floor. A head start larger than the drawn timer simply means the first scream fires on the first battle frame. The comment in `Start` currently states the 11 to 15.5 s window as fact, so I reword it to say that the window applies to the defaults.

Examples. With the defaults, `counter` starts at 5 and `timer` is between 16 and 20.5, so the first scream comes 11 to 15.5 s into battle and later ones every 16 to 20.5 s, the same as now. With min 8, max 10 and head start 5, the first scream comes after 3 to 5 s and the rest every 8 to 10 s. With min 12 and max 6, the bounds are swapped and the draw falls between 6 and 12.

A test should pin the defaults, so that an untouched `PainedScream` still draws its timer from [16, 20.5] after `Start`. It should check that custom bounds produce a timer inside the custom range, and that reversed bounds still land between them. The existing test that only calls `AddComponent<PainedScream>()` keeps compiling and behaves as before.

@@ -32,9 +32,9 @@
             this.unit = this.gameObject.GetComponentInChildren<Unit>();
             this.head = this.unit.gameObject.GetComponentInChildren<Head>().gameObject;
             this.audioSource = this.head.AddComponent<AudioSource>();
-            // Starting the counter at 5 shortens the first wait, so the first scream comes 11 to
-            // 15.5 s after battle begins.
-            this.counter = 5f;
+            // Starting the counter at firstScreamHeadStart shortens the first wait; with the
+            // defaults the first scream comes 11 to 15.5 s after battle begins.
+            this.counter = Mathf.Max(0.0f, this.firstScreamHeadStart);
             this.SetRandomTimeRange();
         }
 
@@ -94,7 +94,26 @@
 
         public float volume = 2.5f;
 
-        public void SetRandomTimeRange() => this.timer = UnityEngine.Random.Range(16f, 20.5f);
+        // Shortest and longest wait, in seconds, between two screams.
+        public float minScreamInterval = 16f;
+        public float maxScreamInterval = 20.5f;
+
+        // Seconds already counted toward the first scream when the unit starts.
+        public float firstScreamHeadStart = 5f;
+
+        public void SetRandomTimeRange()
+        {
+            // Negative bounds are treated as zero and reversed bounds are swapped.
+            float min = Mathf.Max(0.0f, this.minScreamInterval);
+            float max = Mathf.Max(0.0f, this.maxScreamInterval);
+            if (max < min)
+            {
+                float swap = min;
+                min = max;
+                max = swap;
+            }
+            this.timer = UnityEngine.Random.Range(min, max);
+        }
 
         protected override void Awake() => base.Awake();
 
